The millisecond delay helper busy-waits on the calling thread without ever yielding. The forms call it for a full second between UDP commands, so the window freezes for that time: it does not repaint, it ignores clicks and it burns a CPU core. Callers need a way to ask for a delay that keeps the window alive while it waits and lets the thread rest between clock checks. Existing one-argument calls must behave exactly as they do now, and the file's comments should describe both behaviours.

Today `delay_ms` records `DateTime.Now`, then runs a do/while loop. Each pass recomputes the elapsed `TimeSpan`, converts `TotalMilliseconds` to an int under `checked` and continues while `mseconds <= ms`. Nothing inside the loop yields. The thread stays fully busy until the elapsed time passes `ms`, and the comment above the loop says exactly that. The form code calls `MyTool.delay_ms(1000)` between building and sending command buffers, almost certainly from a button handler on the UI thread. So for a whole second the message queue is never pumped: no repaint, no reaction to input and one core pinned at full load.

The file already imports `System.Windows.Forms`, which makes `Application.DoEvents` available. That gives a direct way to let queued window messages run from inside the wait. Pairing it with a short `Thread.Sleep(1)` stops the loop from spinning flat out. That call needs `System.Threading`, so I add that using next to the existing ones.

I do not replace the body with a plain `Thread.Sleep(ms)`. The window would still freeze, which is the actual complaint. Moving callers to `Task.Delay` and async handlers would be cleaner in the long run, but every caller builds `sendBuffer` sequentially and relies on the call returning only after the wait. Making them async would touch all those call sites and is outside this helper's job. A timer-based wait has the same problem. Keeping the loop and optionally pumping messages inside it fits the existing synchronous style.

The behaviour must not change for anyone who does not ask for it. The one-argument `delay_ms(int ms)` keeps its name and signature and simply forwards to `delay_ms(ms, false)`. With the flag false, the loop body is the same two statements as today. The exit condition `mseconds <= ms`, the `checked` conversion and the at-least-once execution of the do/while are all unchanged. The existing `delay_ms(1000)` calls therefore compile and still block exactly as they did.

With `keepUiResponsive` true, each pass first calls `Application.DoEvents()`, then sleeps one millisecond, then rereads the clock. I put the pumping before the clock check so the structure of the loop stays the same: the body still runs at least once, and the exit test is still the last thing done before leaving. Here is a worked case. `delay_ms(1000)` today spins roughly a thousand milliseconds with the form frozen and returns on the first pass where `mseconds` reaches 1001 or more. `delay_ms(1000, true)` returns under that same condition. In between it handles pending messages on every pass, and passes are spaced by the sleep, which is at least a millisecond and often more, depending on timer resolution. Likewise, `delay_ms(0)` today returns as soon as any whole millisecond has elapsed. With the flag set it takes at least the one sleep before the first check. That is negligible, but the exit point is only as precise as the sleep granularity allows.

The real hazard of `DoEvents` is reentrancy. While the wait is pumping messages, the user can click the same button again or close the form. An event handler can then run before `delay_ms` returns, possibly starting a second nested delay or touching a shared `sendBuffer`. That is why the option is opt-in rather than the new default. I spell out in the comment above the new overload that handlers may run during the wait, so a caller that enables it knows to disable its controls first. The loop comment, which currently states flatly that the method spins without yielding, now has to say that this holds only by default.

The file header also describes the delay as blocking. I rewrite it to say the delay either blocks outright or keeps processing window messages. The sentences about the two hex parsers stay untouched, since their behaviour does not change.

A test should pin down several things. With the flag false, the call takes more than `ms` milliseconds and the one-argument overload behaves the same. With the flag true, the call also returns only after more than `ms` milliseconds have elapsed. A message posted to a form before a responsive delay has been handled by the time the call returns. A non-responsive delay leaves that message queued until afterwards. Finally, the `checked` cast still throws `OverflowException` only for absurdly long delays, as before.

@@ -1,9 +1,11 @@
 /*
- * Converts hexadecimal text to unsigned 32- or 64-bit integers and offers a blocking millisecond
- * delay. Both parsers add one hex digit per character to a running total, skip other characters,
+ * Converts hexadecimal text to unsigned 32- or 64-bit integers and offers a millisecond delay that
+ * either blocks the calling thread outright or keeps processing window messages while it waits.
+ * Both parsers add one hex digit per character to a running total, skip other characters,
  * and throw OverflowException through checked arithmetic once the value outgrows the type.
  */
 using System;
+using System.Threading;
 using System.Windows.Forms;
 
 
@@ -61,12 +63,28 @@
 
         public static void delay_ms(int ms)
         {
+            delay_ms(ms, false);
+        }
+
+        // When keepUiResponsive is true, pending window messages are processed between clock checks
+        // and the thread sleeps briefly, so a form calling this from its UI thread keeps repainting
+        // and reacting instead of freezing for the whole delay. Because messages are handled inside
+        // the wait, event handlers (for example a second button click) may run before this method
+        // returns; callers enabling the option should disable controls that must not re-enter.
+        public static void delay_ms(int ms, bool keepUiResponsive)
+        {
             DateTime current = DateTime.Now;
             int mseconds = 0;
-            // Spins on the clock without yielding, keeping the calling thread busy; the loop body
-            // always runs at least once and exits only after elapsed time exceeds ms.
+            // By default spins on the clock without yielding, keeping the calling thread busy; with
+            // keepUiResponsive it pumps messages and sleeps 1 ms per pass instead. Either way the loop
+            // body always runs at least once and exits only after elapsed time exceeds ms.
             do
             {
+                if (keepUiResponsive)
+                {
+                    Application.DoEvents();
+                    Thread.Sleep(1);
+                }
                 TimeSpan elapsed = DateTime.Now - current;
                 mseconds = checked((int)elapsed.TotalMilliseconds);
             } while (mseconds <= ms);
